A finished rewarded ad leaves the chosen reward kind and amount in place. A later finished ad whose caller did not set a new reward grants the previous reward again, which double-grants coins or boosters. Each setup should pay out at most once.

Callers set the reward with VideoRewardType and VideoRewardCount, then call ShowRewardedVideo. When the ad reports Finished, HandleShowResult calls HandleRewardOnAd, and that method reads the two fields. Nothing clears those fields afterwards, and the field comments say so outright. Take a flow that stores kind 6 with 50 and watches the ad. The player gets 50 coins. If a second ad then finishes without anyone calling the setters, say from a button that only triggers the ad, HandleRewardOnAd runs the kind-6 branch again and saves another 50, for 100 in total. After the change, the first ad still grants 50. The second finds kind 0 and only logs "nothing is rewarded".

The clearing belongs in the Finished case of HandleShowResult. That case is the only path into HandleRewardOnAd, and it is exactly the point where the stored values have been used. Skipped and Failed keep the stored values, as they do today. A user who skips can then watch again for the same reward without the caller having to set it up again. Clearing at the top of HandleRewardOnAd would not work, because its branches read the fields throughout. Clearing in the setters or in ShowRewardedVideo would break the set-then-show order that callers rely on.

I wrap the grant in try/finally so the reset also happens when HandleRewardOnAd throws. This matters because several branches save the counter before they touch something that may be missing. For example, kind 1 saves singleBreaker and then dereferences Booster.instance. If the reset came only after a successful return, a throw there would leave the kind set, and the next finished ad would add the reward a second time. The exception still propagates as it does now. I reset both fields to 0, the default, which the final else already treats as "nothing is rewarded".

The field comments that say the values are never cleared become false, so I rewrite them. The HandleShowResult comment also needs to say that Finished consumes the reward. A test should set kind 6 with some count, simulate two Finished results, and check that the coins rise only once. It should also check that a Skipped result followed by a Finished result still grants the stored reward.

@@ -23,13 +23,14 @@
 
     /// <summary>
     /// Selects the HandleRewardOnAd branch: 1 to 10 each grant something, and any other value,
-    /// including the default 0, only logs "nothing is rewarded". It is never cleared after a
-    /// reward, so a later finished ad without a new VideoRewardType call repeats the last kind.
+    /// including the default 0, only logs "nothing is rewarded". It is reset to 0 once a finished
+    /// ad has been handled, so a later finished ad without a new VideoRewardType call grants
+    /// nothing instead of repeating the last kind.
     /// </summary>
     int videoRewardType;
     /// <summary>
     /// Amount added to the chosen counter. For kinds 8 to 10 it is also the text written into the
-    /// level popup's label. Like videoRewardType, it keeps its value after use.
+    /// level popup's label. Like videoRewardType, it is reset to 0 after a finished ad.
     /// </summary>
     int videoRewardCount;
 
@@ -166,13 +167,24 @@
     void HandleShowResult(ShowResult result)
     {
         
-        // Only Finished grants the reward. Skipped and Failed just log, so the stored type and
-        // count stay as they were for the next attempt.
+        // Only Finished grants the reward, and it then clears the stored type and count so the
+        // reward is paid once. Skipped and Failed just log, so the stored type and count stay as
+        // they were for the next attempt.
         switch (result)
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
-                HandleRewardOnAd();
+                try
+                {
+                    HandleRewardOnAd();
+                }
+                finally
+                {
+                    // Cleared even if granting throws part-way, since the counter may already
+                    // have been saved.
+                    videoRewardType = 0;
+                    videoRewardCount = 0;
+                }
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
